An element position always places the element's top left corner at its stored coordinates. A label that should sit centred on a point, or end at it, needs its size subtracted by the caller, who often does not know that size while the element is still hidden. Let a position say which point of the element lands on its coordinates, horizontally and vertically. Positions that say nothing must render as today.

Render passes Left and Top, rounded to one decimal, straight to Canvas.SetLeft and Canvas.SetTop. Those set the upper left corner, so a position can only mean "the corner goes here". For drawing text beside a tick or over a point, the natural coordinate is often the middle or the far edge. Today a caller has to work out the shift before storing Left and Top. That is awkward because a collapsed element reports an empty DesiredSize, and the constructor's default is a hidden position. The shift belongs in Render, which is the moment the element becomes visible and can be measured.

I want two anchors on ElementPosition, one per axis, typed with WPF's own HorizontalAlignment and VerticalAlignment. A private enum would say the same thing with more code. The platform enums also have Left and Top as their zero values, so a default-initialised struct keeps today's meaning without any special handling. Stretch has no sensible meaning for a point, so I treat it as Left or Top and say so in the comment. The constructor takes both anchors as trailing optional parameters, so existing source calls compile as they are, although separately built assemblies would need a rebuild. Left and Top keep holding what the caller stored. Rewriting them in Render would shift the element again on every call.

Order matters in Render. The element has to be made visible before Measure, otherwise the size is zero and the anchor silently does nothing. I do that only when an anchor differs from Left and Top, so plain positions still get their coordinates first and their visibility last, and pay for no extra measuring. Measuring with infinite space matches how a Canvas measures its children, so the result should agree with the later layout pass. DesiredSize includes the margin, which is right here because the canvas coordinates place the margin box as well.

Take an element that measures 40 by 16, with Left 100 and Top 50. At present it always gets canvas coordinates 100 and 50. With a centred horizontal anchor and a bottom vertical anchor it gets 80 and 34, so its bottom edge is centred on the point. With the default anchors it still gets 100 and 50. Rounding stays the final step and applies to the shifted value. A NaN coordinate stays NaN after the subtraction, so an unset position remains unset.

One limit remains: if the element's content changes size after Render, the shift is stale until Render runs again, which seems acceptable for a struct that applies everything in one go. Tests should use a fixed-size element that starts collapsed and check Center and Right, Center and Bottom, and the defaults. They should also render the same position twice and expect identical coordinates, and confirm that forceHidden still returns before any anchor work, leaving the coordinates alone.

@@ -52,21 +52,33 @@
     public struct ElementPosition
     {
         /// <summary>
-        /// The defaults leave a new position hidden, with NaN coordinates and z-index -1.
+        /// The defaults leave a new position hidden, with NaN coordinates and z-index -1, and
+        /// anchor the element by its top left corner.
         /// </summary>
-        public ElementPosition(System.Windows.UIElement element, bool isVisible = false, double left = double.NaN, double top = double.NaN, int zIndex = -1)
+        public ElementPosition(System.Windows.UIElement element, bool isVisible = false, double left = double.NaN, double top = double.NaN, int zIndex = -1,
+            HorizontalAlignment horizontalAnchor = HorizontalAlignment.Left, VerticalAlignment verticalAnchor = VerticalAlignment.Top)
         {
             Element = element;
             Left = left;
             Top = top;
             IsVisible = isVisible;
             ZIndex = zIndex;
+            HorizontalAnchor = horizontalAnchor;
+            VerticalAnchor = verticalAnchor;
         }
         public System.Windows.UIElement Element { get; set; }
         public double Top { get; set; }
         public double Left { get; set; }
         public bool IsVisible { get; set; }
         public int ZIndex { get; set; }
+        /// <summary>
+        /// The part of the element's width that lands on Left. Stretch counts as Left.
+        /// </summary>
+        public HorizontalAlignment HorizontalAnchor { get; set; }
+        /// <summary>
+        /// The part of the element's height that lands on Top. Stretch counts as Top.
+        /// </summary>
+        public VerticalAlignment VerticalAnchor { get; set; }
         /// <summary>
         /// 根据存储的位置信息进行一次完整的UI设置
         /// </summary>
@@ -78,9 +90,22 @@
             if (forceHidden) { Element.Visibility = Visibility.Collapsed; return; }
             if (IsVisible)
             {
+                double left = Left;
+                double top = Top;
+                if (HorizontalAnchor != HorizontalAlignment.Left || VerticalAnchor != VerticalAlignment.Top)
+                {
+                    // A collapsed element has an empty desired size, so show it before measuring.
+                    Element.Visibility = Visibility.Visible;
+                    Element.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                    var size = Element.DesiredSize;
+                    if (HorizontalAnchor == HorizontalAlignment.Center) left -= size.Width / 2;
+                    else if (HorizontalAnchor == HorizontalAlignment.Right) left -= size.Width;
+                    if (VerticalAnchor == VerticalAlignment.Center) top -= size.Height / 2;
+                    else if (VerticalAnchor == VerticalAlignment.Bottom) top -= size.Height;
+                }
                 // Coordinates are rounded to one decimal, e.g. 12.36 becomes 12.4.
-                System.Windows.Controls.Canvas.SetLeft(Element, Math.Round(Left, 1));
-                System.Windows.Controls.Canvas.SetTop(Element, Math.Round(Top, 1));
+                System.Windows.Controls.Canvas.SetLeft(Element, Math.Round(left, 1));
+                System.Windows.Controls.Canvas.SetTop(Element, Math.Round(top, 1));
                 System.Windows.Controls.Panel.SetZIndex(Element, ZIndex);
                 Element.Visibility = Visibility.Visible;
             }
